Custom product properties holding numbers can only be indexed through the "Number" data type, which gives a 32-bit float field. Large whole numbers such as long article codes get rounded there, so different values match each other. Any more specific numeric name ends up as plain text with the configured boost dropped. Queryable custom properties should also accept "Integer", "Long" and "Double" as data types, each giving a field of that numeric type that keeps its boost and tolerates malformed values as "Number" does. Existing data types, including "Number", must keep the mapping they have today.

The switch on `dataType` has exactly one numeric branch. "Number" builds a `NumberProperty` through its parameterless constructor, sets the boost and turns on `IgnoreMalformed`. In NEST that constructor picks the float type, so every numeric custom property becomes a 32-bit float in the index. Nothing in the branch says so, and someone configuring a property has no way of asking for anything else.

A 32-bit float represents every whole number exactly only up to 16,777,216. Take a property configured as "Number" whose products hold 16777216 and 16777217. Both are indexed as the same float, so a term query for one also finds the other. With 13-digit codes it is far worse, because neighbouring floats in that range lie hundreds of thousands apart. The source document still shows the right value, which makes the wrong matches harder to understand.

The obvious attempt, setting the data type to "Long", makes things worse today. The string matches no case, reaches `default`, and the result is a bare `TextProperty`. With a boost value of 3 the field is analysed text with no boost at all, and range queries on it compare terms as strings, where "9" sorts after "10". With the new case, the same configuration gives a `NumberProperty` of type long with a boost of 3 and malformed values ignored, and 16777216 and 16777217 stay apart.

I considered simply moving "Number" to double, which would cover whole numbers up to 2 to the power of 53. That changes the mapping of every property already configured that way, and Elasticsearch refuses to change the type of an existing field, so installations would probably meet mapping conflicts until they rebuilt the index. Separate names leave the choice with whoever configures the property, and "Number" stays on float. I pass `NumberType.Float` explicitly, which is the type the parameterless constructor already yields, so the outcome is the same and the precision is now stated in the code.

I stay with three new names: "Integer", "Long" and "Double". They cover counts, long codes and measurements that need more digits. Short and byte fields only save space, and a scaled float needs a scaling factor, for which the branch as it stands takes no input. Guessing a factor for all shops would bring back the very kind of silent rounding I want to remove. Names such as "Decimal" therefore still reach `default`, and I extend the comment there so that this is stated plainly.

Four numeric branches that each repeat the same initializer would invite drift, for example one of them losing `IgnoreMalformed`. I put the construction into one small private method that takes the `NumberType` and the boost as a double. The cast of `searchBoost.Value` stays in each branch, as in the other cases, so it is still evaluated only when a recognised data type needs it. Hoisting it above the switch would also run it for unrecognised types, where today the value is never read, and I see no reason to alter that. A lookup table from name to type would be another way, but a dictionary lookup throws on a null key, whereas a switch on a null string simply goes to `default`.

Coercion deserves thought. Elasticsearch by default accepts numeric strings in numeric fields and, for whole-number types, cuts off a fraction, so 12.7 in an "Integer" field is indexed as 12. Switching coercion off would avoid that, but it would also reject "12" sent as a string. Custom property values probably do reach the index as strings, and with `IgnoreMalformed` on they would then quietly go missing from the field. I leave coercion at its default and record the reason beside the construction, and the class remarks point out that fractions belong in "Double".

Range is the other edge. An integer field stops at 2,147,483,647, so 3000000000 does not fit. Because malformed values are ignored, the document should still be indexed, only without that field being searchable. That matches how "Number" treats unusable input, and it is better than failing a whole product over one attribute. Anyone with larger values picks "Long".

Matching stays exact and case-sensitive, so "long" in lower case still gives a text field. Loosening that would touch all the existing names as well and is a separate decision. The comment above the switch already warns about "boolean", and I widen it so that it covers the new names too.

Outside these lines, two things still have to be checked. Whatever offers the data types for selection probably has its own list and would need the three names before users can pick them. An existing index also has to be rebuilt when a property moves from one type to another, since the field type is fixed once it is created. Neither affects a property whose data type is left alone.

A test should run the pipe with a queryable boost on a custom property and compare the resulting property for each name: "Integer", "Long" and "Double" give a `NumberProperty` of the matching type with the configured boost and `IgnoreMalformed` true. It should also pin "Number" to float with the same two settings, so that nobody moves it by accident, and check that "long" and "Decimal" still produce a `TextProperty` without a boost.

@@ -1,8 +1,10 @@
 /*
  * A pipe in the property-mapping pipeline that picks the Elasticsearch field type for a custom
  * product property. It acts only when the property is marked queryable. It chooses a NEST property
- * type from the boost's DataType string and carries over the boost and any analyzers. In every
- * other case it returns the result untouched, so a Property set by another pipe stays as it was.
+ * type from the boost's DataType string and carries over the boost and any analyzers. Numeric
+ * properties can ask for an integer, long or double field instead of the general number mapping,
+ * which is a 32-bit float. In every other case it returns the result untouched, so a Property set
+ * by another pipe stays as it was.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -13,6 +15,14 @@
 
 namespace Jalnotec.Search.ElasticsearchNext.DocumentTypes.Product.Index.Pipelines.Pipes.MapElasticSearchProductProperty
 {
+    /// <summary>
+    /// Maps a queryable custom product property to an Elasticsearch field.
+    /// </summary>
+    /// <remarks>
+    /// The data types are Boolean, Keyword, Number, Integer, Long, Double, Date and Text.
+    /// Number is a 32-bit float and holds whole numbers exactly only up to 16,777,216. Use Integer
+    /// or Long for larger whole numbers, and Double for fractions that need more digits.
+    /// </remarks>
     public sealed class MapElasticSearchProductCustomProperties :
         IPipe<MapElasticSearchProductPropertyParameter, MapElasticSearchProductPropertyResult>
     {
@@ -38,8 +48,8 @@
                 if (searchBoost.IsQueryable && propertyDefinition.IsCustomProperty)
                 {
                     var dataType = searchBoost.DataType;
-                    // Matching is an exact, case-sensitive string comparison, so "boolean" falls
-                    // through to the default case.
+                    // Matching is an exact, case-sensitive string comparison, so "boolean" or
+                    // "long" falls through to the default case.
                     switch (dataType)
                     {
                         case "Boolean":
@@ -55,11 +65,26 @@
                                 };
                             break;
                         case "Number":
-                            result.Property = new NumberProperty
-                                {
-                                    Boost = (double)searchBoost.Value,
-                                    IgnoreMalformed = true
-                                };
+                            // Stays on float: the type of an existing field cannot be changed
+                            // without rebuilding the index.
+                            result.Property = CreateNumberProperty(
+                                NumberType.Float,
+                                (double)searchBoost.Value);
+                            break;
+                        case "Integer":
+                            result.Property = CreateNumberProperty(
+                                NumberType.Integer,
+                                (double)searchBoost.Value);
+                            break;
+                        case "Long":
+                            result.Property = CreateNumberProperty(
+                                NumberType.Long,
+                                (double)searchBoost.Value);
+                            break;
+                        case "Double":
+                            result.Property = CreateNumberProperty(
+                                NumberType.Double,
+                                (double)searchBoost.Value);
                             break;
                         case "Date":
                             result.Property = new DateProperty
@@ -90,7 +115,8 @@
                             break;
                         default:
                             // An unrecognized data type still gets a text mapping, but without the
-                            // configured boost.
+                            // configured boost. That includes other numeric names, such as
+                            // "Decimal".
                             result.Property = new TextProperty();
                             break;
                     }
@@ -99,5 +125,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a numeric field that skips malformed values instead of rejecting the document.
+        /// </summary>
+        /// <param name="numberType">The Elasticsearch type of the field.</param>
+        /// <param name="boost">The configured boost.</param>
+        private static NumberProperty CreateNumberProperty(NumberType numberType, double boost)
+        {
+            // Coerce keeps its Elasticsearch default, so numeric strings are accepted. Whole-number
+            // types cut off a fraction as a consequence.
+            return new NumberProperty(numberType)
+                {
+                    Boost = boost,
+                    IgnoreMalformed = true
+                };
+        }
     }
 }
